Loading a ship mixes two jobs in one method: collecting the scene's ship system modules by token, with a check that no token occurs twice, and then working through the saved systems. The setup is longer than the one line of purpose it serves and hides the restore step. Separate the two so that loading reads as a short sequence, with results and errors unchanged.

Deserialize in ShipSave currently builds its token lookup inline. After the early return it fetches every ShipSystemModule from LevelDirector, sizes a dictionary to the module count, and fills it in a loop that also rejects duplicate tokens. Only then does it reach the loop over SystemSaves, which is the actual restore. The inline block also writes systemModules[i] five times for one element, which makes a simple check-then-add look busier than it is.

The setup has one clear result, a dictionary from token to CompoundEntity, and it needs nothing from the save itself: neither the manager nor any instance field appears in it. That makes it a natural private static method, BuildSystemLookup, with no parameters. Inside it I hold the current element in a local, so the duplicate check, the exception and the Add all plainly refer to the same module. The uniqueness rule describes the whole mapping, so its explanation belongs in the summary of the method instead of inside the loop. I considered letting Dictionary.Add reject duplicates by itself, which would be shorter still, but that would swap the NullpointSerializationException, which carries the offending module and its token, for a generic ArgumentException. The explicit check stays for that reason.

The point at which the lookup is built matters. It has to remain after the early return, so a load that leaves there still never queries the modules and never fails on duplicate scene tokens. Calling the method exactly where the block stands now keeps that. I also keep the indexed loop over the collection, so modules are visited in the same order and the second of two clashing modules is still the one reported.

Take a scene with modules whose tokens are "engine" and "shield". The present lines produce a dictionary with two entries, each pointing to that module's Entity, and the new method returns the same two entries to the restore loop. With two modules that both use "engine", the present lines add the first and throw on the second, passing the second module, the text "Ship System has token {0} which is already present in scene." and "engine" to the exception. The new lines do the same with the same arguments. With no modules at all, both give an empty dictionary, and the restore loop deals with it as it does today.

Nothing changes for callers: GameSave calls ShipSave.Deserialize(manager) for super structure games, and that signature is untouched. The new method is private and adds no field, so the saved data keeps its shape. A test should pin down that saved entries reach the right modules when scene order differs from save order, and that a duplicate scene token raises NullpointSerializationException for the second module. Such a test probably needs a scene with a LevelDirector, because the modules come from its Instance.

@@ -47,6 +47,29 @@
         }
 
         /// <summary>
+        /// Maps the token of every ship system module in the scene to its entity. Tokens must be
+        /// unique, or a saved entry could not be matched to one module.
+        /// </summary>
+        private static Dictionary<string, CompoundEntity> BuildSystemLookup()
+        {
+            ReadOnlyCollection<ShipSystemModule> systemModules = LevelDirector.Instance.All<ShipSystemModule>();
+            Dictionary<string, CompoundEntity> systemLookup = new Dictionary<string, CompoundEntity>(systemModules.Count);
+            for (int i = 0; i < systemModules.Count; ++i)
+            {
+                ShipSystemModule systemModule = systemModules[i];
+                if (systemLookup.ContainsKey(systemModule.Token))
+                {
+                    throw new NullpointSerializationException(systemModule,
+                        "Ship System has token {0} which is already present in scene.", systemModule.Token);
+                }
+
+                systemLookup.Add(systemModule.Token, systemModule.Entity);
+            }
+
+            return systemLookup;
+        }
+
+        /// <summary>
         /// Custom deserialize for ship that includes module save
         /// </summary>
         public override void Deserialize(SerializationManager manager)
@@ -58,19 +81,7 @@
             {
                 return;
             }
-            ReadOnlyCollection<ShipSystemModule> systemModules = LevelDirector.Instance.All<ShipSystemModule>();
-            Dictionary<string, CompoundEntity> systemLookup = new Dictionary<string, CompoundEntity>(systemModules.Count);
-            for (int i = 0; i < systemModules.Count; ++i)
-            {
-                // Tokens must be unique in the scene, or a saved entry could not be matched to one
-                // module.
-                if (systemLookup.ContainsKey(systemModules[i].Token))
-                {
-                    throw new NullpointSerializationException(systemModules[i],
-                        "Ship System has token {0} which is already present in scene.", systemModules[i].Token);
-                }
-                systemLookup.Add(systemModules[i].Token, systemModules[i].Entity);
-            }
+            Dictionary<string, CompoundEntity> systemLookup = BuildSystemLookup();
 
             for (int i = 0; i < SystemSaves.Length; ++i)
             {
